The bills report spells out every text column of its grid in full, so the same handful of settings is copied more than a dozen times. The three money columns each carry their own copy of number format, decimal handling and alignment, and nothing keeps the copies in step. It is hard to see which columns are truly special, and easy to forget one setting when adding another. Please make the shared settings live in one place per kind of column. The report must look and behave exactly as it does now: same columns, order, headers, tooltips, hidden keys and total.

StartGrid builds the report's grid by hand. For each text column it creates a DGridColumn of type TextBox bound to RPABTransGrid, sets a data type, a header, a footer and a field name, perhaps a few more properties, and then adds it to the grid. Sixteen columns follow that pattern, and the only one that differs in kind is the check box column that says whether a bill is due.

The trouble is that the pattern exists only as repetition. Amount, Balance and Total each set the global number format, Utility.CoerceDecimal and right alignment separately. Date and Due on each set the global date format. TRANS, DOCUMENT and ACCOUNT are three blocks that differ only in header and field name. Nothing says that these groups belong together, so a change to one member can easily miss the others.

The money columns matter most, because the footer depends on them. Window_Loaded formats Total with Settings.Global.NumberFormat and puts it under the TOTAL column, and the comment there promises that it reads the same as the cells above it. Today that promise rests on three separate assignments. If one is altered alone, the footer and that column, or two neighbouring columns, stop agreeing, and nothing at compile time complains.

The second cost is reading. The facts worth knowing are that Account fills the grid, that NAMESORT is the sort column, that ID is the primary key and that a few columns have tooltips. Each is a single line lost among six or seven routine ones. I want StartGrid to read as a list of columns in display order, with only the exceptions spelled out.

So I give each kind of column one method that builds it. NewTextColumn does the common part: it creates the TextBox column and sets data type, header, footer and field name. NewDateColumn, NewIntegerColumn and NewAmountColumn start from it and add what their kind needs. NewHiddenKeyColumn starts from the integer one and hides it, since every hidden key here except NAMESORT is a right-aligned integer.

I have these methods return the column without adding it to the grid. At present every property is assigned before Columns.Add is called, and I do not want to depend on whether the grid looks at a column at the moment it is added. If the methods did the adding, FillGrid, ToolTip, IsSortColumn and IsPrimaryKey would be set afterwards. Returning an unfinished column keeps those assignments ahead of the add, and a column with nothing special still fits on one line.

I considered a table of column descriptions walked by a loop. It would be compact, but it would need a field for every rare setting, and the exceptions would end up as mostly blank entries. A single method with many optional arguments has a similar weakness: the call for a money column would have to repeat the format and alignment, which is exactly the copying I want to end. Small methods named after the kind of column fit the plain style of the code better.

The check box column stays as it is. It is the only one of its type, and it sets no DataType where it starts, so passing it through NewTextColumn would be wrong and a method of its own would serve one caller. Leaving it spelled out also makes it stand out as the odd one, which is useful to a reader.

Taking Balance as an example, the present lines produce a TextBox column with data type Decimal, header "Balance", field name BALANCE, the global number format, Utility.CoerceDecimal and right alignment. NewAmountColumn("Balance", "BALANCE") produces the same set of values. Suppose the number format is "0.00" and a balance is 1234.5 under an invariant culture: formatting gives 1234.50 both before and after, and a Total of 1234.5 in the footer gives 1234.50 too.

The credit period column is a good second check, because it mixes shared and special settings. Today it has data type Integer, header "#", tooltip "Credit Period", field name CREDITPERIOD and right alignment. Afterwards NewIntegerColumn("#", "CREDITPERIOD") supplies everything but the tooltip, which StartGrid sets on the returned column before adding it. The one difference is that the tooltip is now assigned after the field name and the alignment instead of before them.

That shift in assignment order is the only thing I can find that differs at all. It also touches ID, where IsPrimaryKey is now set after Hidden. These are probably plain properties that do not react to each other, which is worth a quick check in DGridColumn. The order of the columns themselves does not move, so the display order and the position of the hidden columns stay put.

The field names need the most care, since they are more than labels. Window_Loaded looks up TOTAL by name to place the footer, and the comment above the hidden keys says that View_Click and Bill_Click read TRANS, DOCUMENT and ACCOUNT from the current row. With header and field name now adjacent string arguments, swapping them would compile. For that reason the order is header first, then field name, in every one of the methods, matching the order in which the properties are assigned today.

Nothing changes for callers. The billwise report creates RPAllBills and sets its TableName and Total, and neither field is touched. The new methods are private, and StartGrid keeps its signature. Two comments deserve a word more: the summary of StartGrid should say where the shared settings come from, and the one about the footer should point at NewAmountColumn, because that is now where the agreement between footer and cells has to be kept.

A test should pin the finished list of columns. After StartGrid has run, it should compare the sequence of field names, from DATE through to ACCOUNT, and for each column the data type, header, tooltip, format string, alignment and hidden flag. It should also assert that only NAME has FillGrid, only NAMESORT is the sort column, only ID is the primary key, and that NAMESORT, ID, TRANS, DOCUMENT and ACCOUNT are hidden. Since this needs a window and a connection, opening the report beside the current one and comparing them is probably the practical substitute.

@@ -39,8 +39,8 @@
                 // message and the window stays open.
                 StartGrid();
                 // The column is found by the name TOTAL, which matches the FieldName given in
-                // StartGrid. The total uses the global number format, so it reads the same as the
-                // Amount, Balance and Total cells.
+                // StartGrid. The total uses the global number format, the one NewAmountColumn gives
+                // to the Amount, Balance and Total cells, so they all read the same.
                 RPABTransGrid.GetColumn("TOTAL").Footer = this.Total.ToString(Settings.Global.NumberFormat);
                 // Reset is called last, after every column and the footer are in place.
                 RPABTransGrid.Reset();
@@ -77,79 +77,30 @@
         /// <summary>
         /// Columns are added in display order, and each FieldName must match a column of the table.
         /// The hidden columns NAMESORT, ID, TRANS, DOCUMENT and ACCOUNT carry the keys that the
-        /// button handlers read from the current row.
+        /// button handlers read from the current row. Settings shared by a kind of column come from
+        /// the New...Column methods below, so only what is special to one column is set here.
         /// </summary>
         public void StartGrid()
         {
             DGridColumn Column;
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.DateTime;
-            Column.Header = "Date";
-            Column.Footer = "";
-            Column.FieldName = "DATE";
-            Column.FormatString = Settings.Global.DateFormatString;
-            RPABTransGrid.Columns.Add(Column);
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.String;
-            Column.Header = "Type";
+            RPABTransGrid.Columns.Add(NewDateColumn("Date", "DATE"));
+            Column = NewTextColumn(DGridDataType.String, "Type", "DTYPE");
             Column.ToolTip = "Document Type";
-            Column.Footer = "";
-            Column.FieldName = "DTYPE";
-            RPABTransGrid.Columns.Add(Column);
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.String;
-            Column.Header = "Number";
-            Column.Footer = "";
-            Column.FieldName = "NUMBER";
-            RPABTransGrid.Columns.Add(Column);
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.String;
-            Column.Header = "Account";
-            Column.Footer = "";
-            Column.FieldName = "NAME";
+            RPABTransGrid.Columns.Add(Column);
+            RPABTransGrid.Columns.Add(NewTextColumn(DGridDataType.String, "Number", "NUMBER"));
+            Column = NewTextColumn(DGridDataType.String, "Account", "NAME");
             // Account is the only column here with FillGrid set.
             Column.FillGrid = true;
             RPABTransGrid.Columns.Add(Column);
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.String;
-            Column.Header = "Customer";
+            Column = NewTextColumn(DGridDataType.String, "Customer", "CUSTOMER");
             Column.ToolTip = "Customer or Vendor";
-            Column.Footer = "";
-            Column.FieldName = "CUSTOMER";
-            RPABTransGrid.Columns.Add(Column);
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.Decimal;
-            Column.Header = "Amount";
-            Column.Footer = "";
-            Column.FieldName = "AMOUNT";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            RPABTransGrid.Columns.Add(Column);
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.Integer;
-            Column.Header = "#";
+            RPABTransGrid.Columns.Add(Column);
+            RPABTransGrid.Columns.Add(NewAmountColumn("Amount", "AMOUNT"));
+            Column = NewIntegerColumn("#", "CREDITPERIOD");
             Column.ToolTip = "Credit Period";
-            Column.Footer = "";
-            Column.FieldName = "CREDITPERIOD";
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            RPABTransGrid.Columns.Add(Column);
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.Decimal;
-            Column.Header = "Balance";
-            Column.Footer = "";
-            Column.FieldName = "BALANCE";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            RPABTransGrid.Columns.Add(Column);
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.DateTime;
-            Column.Header = "Due on";
-            Column.Footer = "";
-            Column.FieldName = "DUEDATE";
-            Column.FormatString = Settings.Global.DateFormatString;
-            RPABTransGrid.Columns.Add(Column);
+            RPABTransGrid.Columns.Add(Column);
+            RPABTransGrid.Columns.Add(NewAmountColumn("Balance", "BALANCE"));
+            RPABTransGrid.Columns.Add(NewDateColumn("Due on", "DUEDATE"));
             Column = new DGridColumn(DGridColumnType.CheckBox, RPABTransGrid);
             Column.Header = "D";
             Column.ToolTip = "Bill is Due";
@@ -170,74 +121,71 @@
             };
             Column.HorizontalContentAlignment = HorizontalAlignment.Center;
             RPABTransGrid.Columns.Add(Column);
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.Integer;
-            Column.Header = "Days";
-            Column.Footer = "";
+            Column = NewIntegerColumn("Days", "DAYS");
             Column.ToolTip = "Number of Days";
-            Column.FieldName = "DAYS";
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            RPABTransGrid.Columns.Add(Column);
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.Decimal;
-            Column.Header = "Total";
-            Column.Footer = "";
-            Column.FieldName = "TOTAL";
-            Column.FormatString = Settings.Global.NumberFormat;
-            Column.CoerceDecimal = Utility.CoerceDecimal;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            RPABTransGrid.Columns.Add(Column);
+            RPABTransGrid.Columns.Add(Column);
+            RPABTransGrid.Columns.Add(NewAmountColumn("Total", "TOTAL"));
             // Hidden sort key, and the only column marked IsSortColumn.
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.String;
-            Column.Header = "SORT";
-            Column.Footer = "";
-            Column.FieldName = "NAMESORT";
+            Column = NewTextColumn(DGridDataType.String, "SORT", "NAMESORT");
             Column.Hidden = true;
             Column.IsSortColumn = true;
             RPABTransGrid.Columns.Add(Column);
             // Hidden primary key for each row. The handlers never read it; they use TRANS and
             // DOCUMENT instead.
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.Integer;
-            Column.Header = "ID";
-            Column.Footer = "";
-            Column.FieldName = "ID";
+            Column = NewHiddenKeyColumn("ID", "ID");
             Column.IsPrimaryKey = true;
-            Column.Hidden = true;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
             RPABTransGrid.Columns.Add(Column);
             // TRANS, DOCUMENT and ACCOUNT stay hidden but are read from the current row by
             // View_Click and Bill_Click. Renaming any of these FieldName values breaks those
             // lookups.
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.Integer;
-            Column.Header = "T";
-            Column.Footer = "";
-            Column.FieldName = "TRANS";
-            Column.Hidden = true;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            RPABTransGrid.Columns.Add(Column);
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.Integer;
-            Column.Header = "D";
-            Column.Footer = "";
-            Column.FieldName = "DOCUMENT";
-            Column.Hidden = true;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            RPABTransGrid.Columns.Add(Column);
-            Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
-            Column.DataType = DGridDataType.Integer;
-            Column.Header = "A";
-            Column.Footer = "";
-            Column.FieldName = "ACCOUNT";
-            Column.Hidden = true;
-            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
-            RPABTransGrid.Columns.Add(Column);
+            RPABTransGrid.Columns.Add(NewHiddenKeyColumn("T", "TRANS"));
+            RPABTransGrid.Columns.Add(NewHiddenKeyColumn("D", "DOCUMENT"));
+            RPABTransGrid.Columns.Add(NewHiddenKeyColumn("A", "ACCOUNT"));
             // Set only after every column has been added. The source name is ONEX. followed by
             // TableName, so a TableName of BILLS gives ONEX.BILLS.
             RPABTransGrid.BrowseData = new SQLBrowse(RPABTransGrid, ConnectionString.Database, "ONEX." + TableName);
             RPABTransGrid.Start();
+        }
+        /// <summary>
+        /// Builds a text column with the settings all text columns share. The column is returned
+        /// without being added, so that StartGrid can finish it before the grid receives it.
+        /// </summary>
+        private DGridColumn NewTextColumn(DGridDataType DataType, string Header, string FieldName)
+        {
+            DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, RPABTransGrid);
+            Column.DataType = DataType;
+            Column.Header = Header;
+            Column.Footer = "";
+            Column.FieldName = FieldName;
+            return Column;
+        }
+        private DGridColumn NewDateColumn(string Header, string FieldName)
+        {
+            DGridColumn Column = NewTextColumn(DGridDataType.DateTime, Header, FieldName);
+            Column.FormatString = Settings.Global.DateFormatString;
+            return Column;
+        }
+        private DGridColumn NewIntegerColumn(string Header, string FieldName)
+        {
+            DGridColumn Column = NewTextColumn(DGridDataType.Integer, Header, FieldName);
+            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
+            return Column;
+        }
+        // The format must stay the one Window_Loaded uses for the footer of the Total column.
+        private DGridColumn NewAmountColumn(string Header, string FieldName)
+        {
+            DGridColumn Column = NewTextColumn(DGridDataType.Decimal, Header, FieldName);
+            Column.FormatString = Settings.Global.NumberFormat;
+            Column.CoerceDecimal = Utility.CoerceDecimal;
+            Column.HorizontalContentAlignment = HorizontalAlignment.Right;
+            return Column;
+        }
+        // Integer keys that travel with each row but are never displayed.
+        private DGridColumn NewHiddenKeyColumn(string Header, string FieldName)
+        {
+            DGridColumn Column = NewIntegerColumn(Header, FieldName);
+            Column.Hidden = true;
+            return Column;
         }
         private void View_Click(object sender, RoutedEventArgs e)
         {
